The evolution tests share one booted game, but a test that stops partway can leave state behind for the next one. If an assertion or step fails during a hold, the primary stays pressed. The Shredder test's forward movement is never stopped. If creating J17's client networker copy throws, the network roles stay in client mode. That copy is also never destroyed. A failure in one test can then show up as a confusing failure in an unrelated test. Each test should leave input, roles and any objects it built outside the run as it found them.

The tests in this class run in the "Booted game" collection. xUnit builds a fresh instance of the class for every test, so the `hits` and `hitTimes` fields never carry over. The game itself, its input, its network roles and its scene do carry over from test to test. `Start` clears the log and calls `Game.StartRun`, which presumably replaces the run's master and body. Anything that lives outside the run is probably untouched by it.

Today `Dispose` only disposes the `TestScope`. That restores the damage callback and the two config entries, nothing more.

Three pieces of state can outlive a test. The first is in `Fire`. It calls `PlayerInput.Hold("skill1", true)`, steps the loop, and only after the loop calls `PlayerInput.Hold("skill1", false)`. If `Loop.Step` or the damage callback throws in the middle of a hold, the release never runs. Take J19's `Fire(golem, 3f)`, which makes 180 steps. An exception at step 40 leaves the fire button down. The next test's `Start` then runs 0.2 s, which is 12 fixed steps, with the primary held. It would probably shoot before the test has even aimed, and log lines and damage reports would appear that the test never asked for.

The second is the movement in the Shredder test. It plays `move 0 1` to measure speed and never stops it. When that test passes, its last check is that the speed is back to 7. The player is still running forward when `Dispose` is reached. Input is probably held globally by the host, not per body, so the next test's player would start out walking at 7 m/s. Several tests place enemies at fixed distances such as 15 m and 19 m and rely on splash radii of 7 m or on "4 m behind". A player that has drifted a metre or more changes what those numbers mean.

The third is J17. It switches the roles to (false, true), adds a `SalvagerEvolutionNetworker` to a bare `new GameObject`, and switches back to (true, true). If constructing the component throws while it thinks it is a client, the roles are never put back. Every later test then runs with the server role off. Even when J17 succeeds, the "client copy" GameObject stays in the scene. It is not part of the run, so a new run probably does not remove it. It carries a live networker with the snapshot handler still attached. That handler points at the finished test's `previousTiers` list, and a stray networker could also be found by code that looks networkers up in the scene.

I want all of this undone whether the test passed or failed. The natural place for that is `Dispose`, which xUnit calls in both cases. I could wrap each test body in its own try/finally instead. That would spread the same cleanup over a dozen tests, and the next test written would forget it. So the general reset goes into `Dispose`: release skill1, play `move 0 0` to stop the movement, and set the roles back to (true, true).

For objects a test builds outside the run, I keep a per-instance list of GameObjects. `Dispose` destroys whatever is still alive in it. J17 registers its client copy there. The Unity truth test guards the destroy, the same way `FreshRecord` already checks its record with `Assert.True(fresh)`, so an object destroyed earlier is skipped. `scope.Dispose()` goes in a finally. If playing the stop command or destroying an object throws, the callback and settings are still restored, and the two config entries the tests change cannot leak either.

The `Dispose` reset alone would leave a window in two spots, so I also fix them locally. In `Fire`, the hold and the loop go inside a try, and the release goes in a finally. The button is then back up as soon as `Fire` is left, not only at the end of the test. This matters because a test like J19 Accelerated Feed calls `Loop.Run(1f)` between two holds to separate the streaks. In J17, the role switch back to (true, true) goes in a finally around the component creation. The existing comment still holds: the copy is created under (false, true) and the roles go back to (true, true) for the rest of the test. That now stays true even when creation fails. On the normal path, the roles are (false, true) during `AddComponent` and (true, true) afterwards, just as now.

None of this changes what any test asserts. `Fire` still returns the same list of times. Its loop bound of `Mathf.RoundToInt(seconds * 60f)` steps and its `seen`/`now` counting are unchanged, and the release still happens before the return. For `Fire(golem, 2f)` it is still 120 steps, with the same hit times recorded after each step. J17's mirror checks run against the same client object. It is destroyed only after the test's last assertion, when `Dispose` runs.

There are a few edge cases. Calling `PlayerInput.Hold("skill1", false)` when the button is already up should be harmless, since `Fire` already releases after every hold and the timed `hold skill1 0.1` commands release themselves. Playing `move 0 0` in a test that never moved should likewise do nothing. Setting the roles to (true, true) when they already are is a no-op. The list is cleared after destroying, so a second `Dispose` would find nothing to destroy.

I also considered clearing `hitTimes` alongside `hits.Clear()` in the Siege test. The stale entries there are keyed by report objects that are no longer in `hits`. Nothing looks them up, and the instance dies with the test. That is not a leak between tests, so I leave it.

The class comment describes how the helpers behave, so it gains a sentence about what `Dispose` now puts back. That way a reader of the header knows that a test may safely stop partway.

A test of this would pin down three things. After any test, including a failing one, the fire button is up and the roles are (true, true). No "SalvagerR27Body (client copy)" object remains in `Loop.SceneObjects()`. A test that starts after the Shredder test sees its player standing still.

@@ -6,7 +6,9 @@
  * the lines read afterwards come only from the step under test. Damage reports are kept twice, in
  * order in hits and with their game time in hitTimes, so bursts can be timed against the shots
  * that Fire records frame by frame. FreshRecord replaces the master's progress record, so locking
- * can be tested from an empty state.
+ * can be tested from an empty state. Dispose puts back what a test may leave in the shared game,
+ * even when it stops partway: the fire button, the movement, the network roles and any object the
+ * test built outside the run.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// compare these with the shot times Fire returns.
         /// </summary>
         private readonly Dictionary<DamageReport, float> hitTimes = new Dictionary<DamageReport, float>();
+        /// <summary>
+        /// Objects a test creates outside the run, such as a client's networker copy; a new run
+        /// does not remove them, so Dispose destroys them.
+        /// </summary>
+        private readonly List<GameObject> strays = new List<GameObject>();
         private readonly TestScope scope;
 
         public EvolutionTests()
@@ -56,7 +63,26 @@
             SalvagerConfig.EnableDevCommands.Value = true;
         }
 
-        public void Dispose() => scope.Dispose();
+        public void Dispose()
+        {
+            // The booted game is shared by the whole collection, so a test that fails midway must
+            // not hand its input, roles or extra objects to the next one. The fire button is
+            // released, the move stopped and the roles set back to (true, true) before the scope
+            // restores the callback and the settings, which it does even if this cleanup throws.
+            try
+            {
+                PlayerInput.Hold("skill1", false);
+                Play("move 0 0");
+                Net.SetRoles(true, true);
+                foreach (var go in strays)
+                    if (go) Object.DestroyImmediate(go);
+                strays.Clear();
+            }
+            finally
+            {
+                scope.Dispose();
+            }
+        }
 
         // A run with the loadout ("EvolutionCore=1,EvolutionMod=2"), as --loadout gives it; the log then holds the run's lines.
         private static CharacterBody Start(string loadout = "")
@@ -91,16 +117,24 @@
             // Hits already on the victim before the hold count as seen, so they get no time.
             int seen = HitsOn(victim, DamageSource.Primary).Length;
             PlayerInput.Hold("skill1", true);
-            // One fixed step per 1/60 s, so 2 s becomes 120 steps.
-            for (int i = 0; i < Mathf.RoundToInt(seconds * 60f); i++)
-            {
-                Loop.Step();
-                int now = HitsOn(victim, DamageSource.Primary).Length;
-                // Every new hit after a step gets that step's time, so two hits in the same step
-                // share a time.
-                for (; seen < now; seen++) times.Add(Time.time);
-            }
-            PlayerInput.Hold("skill1", false);
+            try
+            {
+                // One fixed step per 1/60 s, so 2 s becomes 120 steps.
+                for (int i = 0; i < Mathf.RoundToInt(seconds * 60f); i++)
+                {
+                    Loop.Step();
+                    int now = HitsOn(victim, DamageSource.Primary).Length;
+                    // Every new hit after a step gets that step's time, so two hits in the same
+                    // step share a time.
+                    for (; seen < now; seen++) times.Add(Time.time);
+                }
+            }
+            finally
+            {
+                // Released even when a step throws, so the hold ends with the call and cannot
+                // reach a later wait or the next test.
+                PlayerInput.Hold("skill1", false);
+            }
             return times;
         }
 
@@ -217,8 +251,18 @@
             // The client copy is created under the roles (false, true), and the roles go back to
             // (true, true) for the rest of the test.
             Net.SetRoles(false, true);
-            var client = new GameObject("SalvagerR27Body (client copy)").AddComponent<SalvagerEvolutionNetworker>();
-            Net.SetRoles(true, true);
+            SalvagerEvolutionNetworker client;
+            try
+            {
+                client = new GameObject("SalvagerR27Body (client copy)").AddComponent<SalvagerEvolutionNetworker>();
+            }
+            finally
+            {
+                // Set back even if the copy cannot be created, so no later step runs as a client.
+                Net.SetRoles(true, true);
+            }
+            // The copy lives outside the run, so Dispose destroys it with its snapshot handler.
+            strays.Add(client.gameObject);
             var previousTiers = new List<int>();
             // Each snapshot event passes the tier held before it, collected here to count
             // snapshots and see what each replaced.
